Several of the payroll database tests would still pass if the code under test went wrong. The test that promises sick rows in pay order has only one row to order. The history round trip uses the same day for two date columns, and the update check never looks at a neighbouring row. The period week, last year's pay and latest tax district tests have data that fits more than one ordering or filter. Each of these tests should fail when the behaviour its name or comments promise is broken, without any existing check being loosened.

The weakness is in the test data more than in the asserts. In several tests the rows are so few, or so alike, that a wrong query and a right one give the same answer. A test like that is worse than a missing one, because its name says the behaviour is covered. I want every affected test to hold data for which only the promised behaviour gives the expected result.

The clearest case is the sick row test, whose name ends in "in_pay_order". Employee 1009 has one pay, dated 1 May 2016, with one sick row, and the test expects a count of 1. One row is in order under any sort, so the ordering claim is untested. The variable is even called lngLaterPay, yet there is no earlier pay for it to be later than. The row for employee 1010 does its job, since it shows that other people's pays are not followed, so I keep it.

To make the order matter, 1009 needs two pays, each with a sick row, and the rows have to be set up so that other plausible orders disagree with pay order. I insert the later pay's sick row first, which rules out plain insert order. I also give it a start date of 14 March against 21 March for the earlier pay's row, as a sickness reported late would have, which rules out sorting by start date.

With those values, a selector that returned rows as inserted would give 14 March with 3 waiting days as item 1. The test expects the earlier pay's key, 21 March and 2 waiting days there, so it fails as it should. Under the present data the same faulty selector returns 20 April with 3 waiting days as the only item and passes. Comparing FKPay along with the date and the waiting days also ties each row to its pay, where today the link is only implied.

There is one question I leave open on purpose. "Pay order" could mean the pay's key or its pay date, and nothing in the test says which. I insert the 1 April pay before the 1 May pay, so both readings give the same sequence. Making them disagree would turn a guess into a requirement, and that decision belongs to whoever defines the order.

The history round trip has a different flaw. The row is inserted with TypeDate and PertinentDate both on 1 April 2016, and the comparison after reading it back covers PertinentDate but not TypeDate. If the mapping wrote or read the two columns the wrong way round, the value would still be 1 April and the assert would pass. With PertinentDate on 15 April and both dates compared, swapped columns give 15 April where 1 April is expected, and the test fails.

The update step in the same test checks AutoEnrolType and TypeDate only. The employee key, the pay key, PertinentDate and Created could all be lost in the update without notice. Since the whole set of fields is now compared after the insert, the natural thing is to compare the same set after the update, with 10 in place of 3. A small helper that lists the fields of a history keeps the two comparisons from drifting apart, which two hand-written lists would invite. I keep the expected values written out in each place, because deriving them from the object under test would weaken the check.

The update also says nothing about other rows. There is a second history for the same employee with AutoEnrolType 7, and an update that forgot its key condition would turn that into 10 as well. Nothing after the update in that step would show it. Reading the second row back by its key and expecting 7 closes that gap, and needs no new row. I also assert the result of the select that follows the update, so that a failed read shows up as a false result rather than as a missing item.

The period week test inserts a single week for tax year 1007 and expects one week back. If the selector ignored the year altogether, the count could still be 1, as the test itself provides no week that ought to be left out. The department insert just above it already includes a row for 1008 for that reason. I follow the same pattern and add a week for 1008. An unfiltered select then gives at least 2, and the existing count of 1 catches it without any new assert.

Last year's pays are inserted March then February and are expected back as 11, 12. The comment says the order comes from the sort and not from the insert order, which is true of plain insert order. It is not true of the reverse: newest key first also gives February before March. With only two rows, one of the two insert directions always matches. Three pays inserted as March, January, February settle it, because the expected 10, 11, 12 is neither 12, 10, 11 nor 11, 10, 12.

That test also has no pay for anybody else, so the employee condition is not exercised by its own data. A February pay for employee 1012 with a TaxWM of 9 deals with this. If it leaked in, the list would hold four values instead of three. I use a number that appears nowhere else in the list so that a failure message points straight at the stray row.

The latest tax district test uses the names "First" and "Last". Those read well but also happen to be in alphabetical order, so a query that took the highest name instead of the highest key would return "Last" too. With "Old" inserted before "New", the highest name is "Old" and the highest key is still "New", so the two rules part. I also expect exactly one row, because the comment says that the select picks the row with the highest key, and a call that returned every row newest first would satisfy the present assert.

I considered adding separate tests instead of reworking these. That would leave the old names making claims their data cannot support, and a reader would have to find out which test really covers what. Strengthening them in place keeps one test per promise. Every existing kind of check stays: values move where the data moves, and the comparisons only get wider.

The remaining risk is that one of the sharper checks exposes a real difference in the data class, for instance if the sick rows come back in some order other than the pays'. That would be a finding to take up in that class and not a reason to relax the test. The extra keys, 1008 as a tax year and 1012 as an employee of last year's pays, follow the numbering these tests use, though it still has to be checked that no other test relies on those rows being absent.

@@ -35,6 +35,16 @@
             return lngPK;
         }
 
+        /// <summary>
+        /// The fields of a history that the round trip compares, in the order the expected values
+        /// are written in: employee, pay, type, type date, pertinent date and created.
+        /// </summary>
+        private static object[] HistoryFields(clsAutoEnrolHistory vobjHistory)
+        {
+            return new object[] { vobjHistory.FKEmployee, vobjHistory.FKpay, vobjHistory.AutoEnrolType,
+                vobjHistory.TypeDate, vobjHistory.PertinentDate, vobjHistory.Created };
+        }
+
         [Fact]
         public void An_entity_round_trips_by_key_by_foreign_key_and_as_a_list_and_is_updated_and_deleted()
         {
@@ -42,7 +52,8 @@
             clsAutoEnrolHistory objHistory = new clsAutoEnrolHistory
             {
                 FKEmployee = lngEMPLOYEE, FKpay = -1, AutoEnrolType = 3, TypeDate = new DateTime(2016, 4, 1),
-                PertinentDate = new DateTime(2016, 4, 1), Created = new DateTime(2016, 5, 2, 10, 30, 0),
+                // Not the day of TypeDate, so that a mix-up of the two columns shows.
+                PertinentDate = new DateTime(2016, 4, 15), Created = new DateTime(2016, 5, 2, 10, 30, 0),
                 enmSubmissionStatus = (int)clsQTACBL.SubmissionStatus.NoFileCreated
             };
             int lngPK = Insert("AutoEnrolHistory", objHistory);
@@ -55,10 +66,10 @@
             clsAutoEnrolHistorys colByKey = new clsAutoEnrolHistorys();
             Assert.True(mobjQTACBL.QGoldSelectEntity("AutoEnrolHistory", lngPK, colByKey));
             Assert.Equal(1, colByKey.Count);
-            // Comparing object arrays checks all five fields in one assert and reports every one
+            // Comparing object arrays checks all six fields in one assert and reports every one
             // of them on failure.
-            Assert.Equal(new object[] { lngEMPLOYEE, -1, 3, new DateTime(2016, 4, 1), new DateTime(2016, 5, 2, 10, 30, 0) },
-                new object[] { colByKey[1].FKEmployee, colByKey[1].FKpay, colByKey[1].AutoEnrolType, colByKey[1].PertinentDate, colByKey[1].Created });
+            Assert.Equal(new object[] { lngEMPLOYEE, -1, 3, new DateTime(2016, 4, 1), new DateTime(2016, 4, 15), new DateTime(2016, 5, 2, 10, 30, 0) },
+                HistoryFields(colByKey[1]));
 
             clsAutoEnrolHistorys colByFK = new clsAutoEnrolHistorys();
             Assert.True(mobjQTACBL.QGoldSelectEntityByFK("AutoEnrolHistory", "Employee", lngEMPLOYEE, colByFK, ""));
@@ -72,13 +83,18 @@
             Assert.Contains(colAll.Cast<clsAutoEnrolHistory>(), h => h.PKAutoEnrolHistory == lngSecondPK && h.AutoEnrolType == 7);
 
             colByKey[1].AutoEnrolType = 10;
-            // The update writes the changed AutoEnrolType; the following assert shows that
-            // TypeDate, which was not changed, is kept.
+            // The update writes the changed AutoEnrolType; the following assert shows that the
+            // other five fields, which were not changed, are kept.
             Assert.True(mobjQTACBL.QGoldUpdateEntity("AutoEnrolHistory", colByKey[1]));
             colByKey = new clsAutoEnrolHistorys();
-            mobjQTACBL.QGoldSelectEntity("AutoEnrolHistory", lngPK, colByKey);
-            Assert.Equal(10, colByKey[1].AutoEnrolType);
-            Assert.Equal(new DateTime(2016, 4, 1), colByKey[1].TypeDate);
+            Assert.True(mobjQTACBL.QGoldSelectEntity("AutoEnrolHistory", lngPK, colByKey));
+            Assert.Equal(new object[] { lngEMPLOYEE, -1, 10, new DateTime(2016, 4, 1), new DateTime(2016, 4, 15), new DateTime(2016, 5, 2, 10, 30, 0) },
+                HistoryFields(colByKey[1]));
+            // Only the row with the entity's key is updated: the employee's second row still has
+            // the type it was inserted with.
+            clsAutoEnrolHistorys colSecond = new clsAutoEnrolHistorys();
+            Assert.True(mobjQTACBL.QGoldSelectEntity("AutoEnrolHistory", lngSecondPK, colSecond));
+            Assert.Equal(7, colSecond[1].AutoEnrolType);
 
             Assert.True(mobjQTACBL.QGoldDeleteEntity("AutoEnrolHistory", colByKey[1]));
             // Once the row is deleted, selecting it by key gives false.
@@ -183,8 +199,9 @@
         public void A_companys_rows_by_foreign_key_come_through_the_typed_selectors()
         {
             mobjFixture.Execute("INSERT INTO tblDepartment (lngFKCompany, strDepartmentName) VALUES (1007, 'Sales'), (1008, 'Other')");
-            // The number 1007 is used here as the tax-year key of the period week.
-            mobjFixture.Execute("INSERT INTO tblPeriodWeek (lngFKLUTaxYear) VALUES (1007)");
+            // The numbers 1007 and 1008 are used here as the tax-year keys of the period weeks. The
+            // week of 1008 must stay out of the result, as the department of company 1008 must.
+            mobjFixture.Execute("INSERT INTO tblPeriodWeek (lngFKLUTaxYear) VALUES (1007), (1008)");
             clsDepartments colDepartments = new clsDepartments();
             clsPeriodWeeks colWeeks = new clsPeriodWeeks();
 
@@ -198,50 +215,64 @@
         [Fact]
         public void An_employees_pay_linked_rows_come_through_the_employees_pays_in_pay_order()
         {
-            // Employee 1010's pay carries a sick row too, so the result shows that only 1009's
-            // pays are followed.
+            // The earlier pay is inserted before the later one, so it comes first by key and by
+            // pay date. Employee 1010's pay carries a sick row too, so the result shows that only
+            // 1009's pays are followed.
+            int lngEarlierPay = mobjFixture.Execute("INSERT INTO tblPay (lngFKEmployee, dtmPayDate) VALUES (1009, '20160401')");
             int lngLaterPay = mobjFixture.Execute("INSERT INTO tblPay (lngFKEmployee, dtmPayDate) VALUES (1009, '20160501')");
             int lngOtherPay = mobjFixture.Execute("INSERT INTO tblPay (lngFKEmployee, dtmPayDate) VALUES (1010, '20160501')");
-            Insert("PaySick", new clsPaySick { FKPay = lngLaterPay, SickStartDate = new DateTime(2016, 4, 20), WaitingDays = 3 });
+            // The later pay's sick row is inserted first and, like a sickness reported late, has
+            // the earlier start date. Neither the insert order nor the start date gives the pay
+            // order.
+            Insert("PaySick", new clsPaySick { FKPay = lngLaterPay, SickStartDate = new DateTime(2016, 3, 14), WaitingDays = 3 });
+            Insert("PaySick", new clsPaySick { FKPay = lngEarlierPay, SickStartDate = new DateTime(2016, 3, 21), WaitingDays = 2 });
             Insert("PaySick", new clsPaySick { FKPay = lngOtherPay, SickStartDate = new DateTime(2016, 4, 21) });
             clsPaySicks colPaySicks = new clsPaySicks();
 
             Assert.True(mobjQTACBL.QGoldSelectPaySickForEmployee(1009, colPaySicks));
 
-            Assert.Equal(1, colPaySicks.Count);
-            Assert.Equal(new object[] { new DateTime(2016, 4, 20), 3 }, new object[] { colPaySicks[1].SickStartDate, colPaySicks[1].WaitingDays });
+            Assert.Equal(2, colPaySicks.Count);
+            Assert.Equal(new object[] { lngEarlierPay, new DateTime(2016, 3, 21), 2 },
+                new object[] { colPaySicks[1].FKPay, colPaySicks[1].SickStartDate, colPaySicks[1].WaitingDays });
+            Assert.Equal(new object[] { lngLaterPay, new DateTime(2016, 3, 14), 3 },
+                new object[] { colPaySicks[2].FKPay, colPaySicks[2].SickStartDate, colPaySicks[2].WaitingDays });
         }
 
         [Fact]
         public void Last_years_pays_come_oldest_pay_date_first()
         {
-            // The March pay is inserted before the February one, so the order of the result comes
-            // from the sort, not from the insert order.
+            // The pays are inserted as March, January, February, so the order of the result comes
+            // from the sort: neither the insert order nor its reverse is the date order.
             Insert("LastYearPay", new clsLastYearPay { FKEmployee = 1011, PayDate = new DateTime(2016, 3, 31), TaxWM = 12 });
+            Insert("LastYearPay", new clsLastYearPay { FKEmployee = 1011, PayDate = new DateTime(2016, 1, 31), TaxWM = 10 });
             Insert("LastYearPay", new clsLastYearPay { FKEmployee = 1011, PayDate = new DateTime(2016, 2, 29), TaxWM = 11 });
+            // Employee 1012's pay falls among them by date and must stay out of the result; no
+            // other pay here has its 9.
+            Insert("LastYearPay", new clsLastYearPay { FKEmployee = 1012, PayDate = new DateTime(2016, 2, 15), TaxWM = 9 });
             clsLastYearPays colPays = new clsLastYearPays();
 
             Assert.True(mobjQTACBL.QGoldSelectLastYearPaysLatestbyEmployee(1011, colPays));
 
-            // Despite the method's name, the pays come in ascending date order: February (11)
-            // before March (12).
-            Assert.Equal(new[] { 11, 12 }, colPays.Cast<clsLastYearPay>().Select(p => p.TaxWM));
+            // Despite the method's name, the pays come in ascending date order: January (10), then
+            // February (11), then March (12).
+            Assert.Equal(new[] { 10, 11, 12 }, colPays.Cast<clsLastYearPay>().Select(p => p.TaxWM));
         }
 
         [Fact]
         public void The_latest_entity_is_the_one_added_last()
         {
-            // The two tax districts are told apart only by insert order; the later insert has the
-            // higher key.
-            Insert("TaxDistrict", new clsTaxDistrict { TaxDistrict = "First" });
-            Insert("TaxDistrict", new clsTaxDistrict { TaxDistrict = "Last" });
+            // The later insert has the higher key. By name "New" comes before "Old", so the
+            // highest name is not the latest row.
+            Insert("TaxDistrict", new clsTaxDistrict { TaxDistrict = "Old" });
+            Insert("TaxDistrict", new clsTaxDistrict { TaxDistrict = "New" });
             clsTaxDistricts colLatest = new clsTaxDistricts();
 
             // Selecting the latest by primary key picks the row with the highest key, which is
-            // "Last".
+            // "New", and no other row.
             Assert.True(mobjQTACBL.QGoldSelectEntityLatest("TaxDistrict", clsQTACBL.QGoldFieldSelectionEnum.QGoldFieldSelectionPrimaryKey, colLatest));
 
-            Assert.Equal("Last", colLatest[1].TaxDistrict);
+            Assert.Equal(1, colLatest.Count);
+            Assert.Equal("New", colLatest[1].TaxDistrict);
         }
 
         [Fact]
